A foreign identifier can be filled from an index server Sord and a document version, but there is no way to ask the reverse: whether an identifier already held points at a given Sord and version. Callers compare the parts by hand and must handle a missing version themselves. Let the identifier answer this, with a missing version covering the whole document. Existing identifiers must come out unchanged.

Today the class offers EloGuid and EloVersion as bare strings, and FromSord fills them: the guid comes from the Sord, the version from the docVersion argument, then from the Sord's own docVersion, then it falls back to an empty string. That rule sits inside one nested conditional expression that assigns to EloVersion, so nothing else can use it without overwriting the identifier. Code that wants to compare has to take the strings apart. The connector already does so: it tests EloVersion with string.IsNullOrEmpty in one place and compares it with a DocVersion's version in others.

I want two public members. HasVersion says whether the identifier names a particular version, and RefersTo takes the same Sord and DocVersion pair as FromSord and says whether the identifier points at them. Building a second ForeignId from the Sord and comparing both parts would be shorter, but it gets the open case wrong: an identifier with no version would only match a Sord that has no version either. So RefersTo compares the guid first and looks at the version only when HasVersion is true. The precedence rule moves to a private static helper, SelectVersion, which both methods call, so filling and matching cannot drift apart.

Take an identifier with guid "abc" and version "3", and a Sord with guid "abc" whose docVersion has version "4". The only operation available now is FromSord(sord, null), which replaces "3" with "4" and answers nothing. With the new method, RefersTo(sord, null) returns false and leaves the identifier alone, while passing a DocVersion with version "3" returns true because the argument wins over the Sord's own version. If the identifier's version is null or empty, both calls return true. FromSord itself still produces "4" for the first call and "3" for the second.

Some edges need a decision. An identifier with an empty guid refers to nothing, so it returns false even if the Sord's guid is empty too. I compare guids without regard to case, since case carries no meaning in a guid, but versions exactly, as the connector does. A null Sord raises ArgumentNullException, the same as in FromSord. An identifier filled from a Sord without any version gets an empty version and therefore matches every later version of that document; that follows from the rule, and the method's comment says so. HasVersion has only a getter, so it adds no state; if something serialises this class by its properties, that probably still deserves a check.

Tests should pin down the three steps of the version precedence through both FromSord and RefersTo, including a DocVersion whose version is null, which FromSord passes on as null. They should also cover a different guid, guids differing only in case, an empty guid, a null and an empty version, and the fact that RefersTo changes neither property. The connector's own comparisons can stay as they are, and moving them over is a separate step.

@@ -18,6 +18,14 @@
 
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Elo")]
     public string EloVersion { get; set; }
+
+    /// <summary>
+    /// True if the identifier names one particular version. If EloVersion is null or empty, the
+    /// identifier stands for the document as a whole.
+    /// </summary>
+    public bool HasVersion {
+      get { return !string.IsNullOrEmpty(EloVersion); }
+    }
 
     #endregion
 
@@ -70,9 +78,31 @@
         throw new ArgumentNullException("sord");
 
       EloGuid = sord.guid;
-      // Version precedence: the docVersion passed in, then the Sord's own docVersion, then "".
-      EloVersion = docVersion == null ? (sord.docVersion == null ? "" : sord.docVersion.version) : docVersion.version;
+      EloVersion = SelectVersion(sord, docVersion);
 
+    }
+
+    /// <summary>
+    /// Tells whether this identifier points at the given Sord and version, the version being chosen
+    /// as in FromSord. An identifier without a version matches every version of its document.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sord")]
+    public bool RefersTo(Sord sord, DocVersion docVersion) {
+      if (sord == null)
+        throw new ArgumentNullException("sord");
+
+      if (string.IsNullOrEmpty(EloGuid) || !string.Equals(EloGuid, sord.guid, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return !HasVersion || EloVersion == SelectVersion(sord, docVersion);
+    }
+
+    // Version precedence: the docVersion passed in, then the Sord's own docVersion, then "".
+    private static string SelectVersion(Sord sord, DocVersion docVersion) {
+      if (docVersion != null)
+        return docVersion.version;
+
+      return sord.docVersion == null ? "" : sord.docVersion.version;
     }
 
     #endregion
